The infill outputs of the curtain wall cell deconstructors always carry a thickness and a style, whatever the infill type is. A cell with an empty infill still reports its panel thickness and an empty style. A curtain wall infill reports a thickness that means nothing for it. A single panel reports a style it cannot have. Downstream definitions cannot tell real values from leftovers.

The thickness and style outputs should only hold a value when the infill type gives them meaning. An infill code outside the documented 0–2 range should raise a warning on the component instead of passing silently.

Today `SetDataInfill` reads the infill type from the cell and writes it as an integer to the output at `pos`. It then always writes the cell's stored `Thickness` (falling back to 0.0) at `pos + 1`. At `pos + 2` it always writes a style: the stored one, or a fresh empty `GhVaCurtainWallStyle` when the id is null. The integer output's own description lists the meanings: 0 is single panel, 1 is empty and 2 is curtain wall. The comment above the style output already says that output goes with the curtain wall type (2). The code does not act on either fact. Every branch fills every output.

Take a single panel cell with a thickness of 0.05 and no style. It gives 0, 0.05 and an empty style. A curtain wall cell with style X and a stale thickness of 0.05 gives 2, 0.05 and X. An empty cell with a stale thickness gives 1, that thickness and an empty style. Only some of these values describe the infill. A user who wires the thickness or style outputs onward has to re-check the type by hand to know whether the value counts.

I want each output to hold a value only when the type gives it meaning. The type is always written. The thickness is written only for a single panel, the only type with a panel thickness. The style is written only for a curtain wall. For the other types those outputs stay unset in that iteration, and Grasshopper then passes nothing downstream. After the change, the single panel example gives 0, 0.05 and nothing. The curtain wall example gives 2, nothing and X. The empty example gives 1 and nothing on both other outputs. A curtain wall with the default style still gets the empty style, as today.

To write these checks readably, I give the three documented codes names as public constants on the base class. These are the same 0/1/2 values the output description already promises, and derived components can use them too. A small static check tells whether a code falls within that documented range. I keep the existing cast of the enum value read from the cell, and its fallback `WALL_PROFILE`, exactly as they are. I change only what happens after the integer is known, so the Infill output itself stays what it is today for every cell.

Another option is to compare against the values of the `VaDbGridAssemblyInfill.InfillType` enum instead of integers. The output contract, though, is stated in integers, and the file already casts to int before writing. So the integer codes are what users see and what this code must agree with. Matching on the enum members would also tie this base class to member names that the file does not show, apart from the fallback.

A code outside 0–2 is the one case where I cannot say which outputs matter. Guessing would be worse than saying so. In that case I still write the integer, so the user can see it, but leave the thickness and style unset. I also raise a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. Those come from the Grasshopper kernel that the file already imports, and the base `VA_Component` is probably a `GH_Component`, so the call is available. The warning names the unexpected code so the user can track it down.

I move the style lookup (null id to the empty style) into a small helper next to `SetDataInfill`, so the curtain wall branch stays one line. The lookup behaves exactly as the inline version did. The doc comment on `SetDataInfill` currently says it outputs the thickness and the style unconditionally, so I rewrite it. I also rewrite the comments in `RegisterOutputInfillParam`. I extend the Thickness and Style descriptions to say which infill type fills them. Those texts are what users see on hover, and they should not promise a value that is no longer given. I leave the parameter names, nicknames, order and access untouched, and I keep the existing wording of the style description as it is, only adding to it.

The outputs are registered once here and filled by index from several components. The fixed dimension deconstructor passes 9, the fixed number one passes 4 and the obsolete fixed dimension one passes 7. None of these positions change, because I add no output and change no signature. `SetDataName`, `SolveGridCell` and `InfillValue` are not involved. The horizontal and vertical deconstructors that use `SolveGridCell` behave as before.

Some edge cases need care. A single panel with no stored thickness still gives 0.0, as today, because the fallback is kept. A curtain wall with a null style id still gives the empty style, not nothing. Only the types where a value has no meaning lose it. Since the three infill outputs are probably set per iteration, leaving one unset in one iteration only empties that branch item. Other cells in the same solve are not affected.

A test should pin down each type separately. For type 0 it should check the thickness and no style. For type 1 it should check neither. For type 2 it should check the stored style, or the empty style when the id is null, and no thickness. An out-of-range code should give the integer, two empty outputs and exactly one warning. A test should also confirm that the fixed number and fixed dimension deconstructors still place these values at their existing indices.

@@ -17,6 +17,21 @@
         {
         }
 
+        #region Infill types
+        // The integer codes the infill type output takes, as its description lists them.
+        public const int InfillSinglePanel = 0;
+        public const int InfillEmpty = 1;
+        public const int InfillCurtainWall = 2;
+
+        /// <summary>
+        /// Whether the code is one of the infill types the Infill output documents.
+        /// </summary>
+        public static bool IsKnownInfillType(int infillType)
+        {
+            return infillType >= InfillSinglePanel && infillType <= InfillCurtainWall;
+        }
+        #endregion
+
         #region Methods
         // input params registration 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -34,9 +49,10 @@
         {
             // The infill is written as an integer: 0 = single panel, 1 = empty, 2 = curtain wall.
             pManager.AddIntegerParameter("Infill", "I", "Infill type\n0=Single panel, 1=Empty, 2=Curtain wall", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness", "T", "Infill panel thickness", GH_ParamAccess.item);
-            // The style output goes with the curtain wall infill type (2).
-            pManager.AddParameter(new GhVaCurtainWallStyleParam(), "Style", "S", "Curtain wall infill syle", GH_ParamAccess.item);
+            // The thickness output goes with the single panel infill type (0), and is empty for the others.
+            pManager.AddNumberParameter("Thickness", "T", "Infill panel thickness\nOnly set for single panel infills", GH_ParamAccess.item);
+            // The style output goes with the curtain wall infill type (2), and is empty for the others.
+            pManager.AddParameter(new GhVaCurtainWallStyleParam(), "Style", "S", "Curtain wall infill syle\nOnly set for curtain wall infills", GH_ParamAccess.item);
         }
         #endregion
 
@@ -51,15 +67,32 @@
         }
 
         /// <summary>
-        /// Outputs the cell's infill from pos on: the type as an integer, the panel thickness and
-        /// the style (the empty style when it has the default one).
+        /// Outputs the cell's infill from pos on: the type as an integer, then the panel thickness
+        /// only for a single panel infill and the style only for a curtain wall infill. The outputs
+        /// that do not apply to the type are left empty, and an unknown type raises a warning.
         /// </summary>
         public void SetDataInfill(IGH_DataAccess DA, int pos, GhVaCurtainWallCell cell)
         {
-            DA.SetData(pos, (int)cell.Value("InfillType", VaDbGridAssemblyInfill.InfillType.WALL_PROFILE));
-            SetDataNumber(DA, pos + 1, cell.Value("Thickness", 0.0));
+            int infillType = (int)cell.Value("InfillType", VaDbGridAssemblyInfill.InfillType.WALL_PROFILE);
+            DA.SetData(pos, infillType);
+            if (!IsKnownInfillType(infillType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown cell infill type: " + infillType);
+                return;
+            }
+            if (infillType == InfillSinglePanel)
+                SetDataNumber(DA, pos + 1, cell.Value("Thickness", 0.0));
+            if (infillType == InfillCurtainWall)
+                SetDataStyle(DA, pos + 2, InfillStyle(cell));
+        }
+
+        /// <summary>
+        /// The style of the cell's curtain wall infill, the empty style when it has the default one.
+        /// </summary>
+        public GhVaCurtainWallStyle InfillStyle(GhVaCurtainWallCell cell)
+        {
             TbDbObjectId styleId = cell.Value("Style", TbDbObjectId.Null);
-            SetDataStyle(DA, pos + 2, styleId.IsNull ? new GhVaCurtainWallStyle() : new GhVaCurtainWallStyle(styleId));
+            return styleId.IsNull ? new GhVaCurtainWallStyle() : new GhVaCurtainWallStyle(styleId);
         }
 
         /// <summary>
